The tunable-white tests only hold the buttons long enough to reach a limit. Nothing checks that letting go partway through stops the ramp, or that no values arrive once the clock runs on. The colour tests already check this for hue stepping.

The TWNode two-button test starts from TW_State=4500 with MinValue_Warm=3000 and MaxValue_Cold=5000. Each button is held for 20000 ms, and only the last value is checked: 5000 going up, 3000 going down. Such long holds probably end at the limit whether or not the release does anything. A node that kept ramping after ButtonDimUp=false would still pass. The CPNode hue test guards against this with Assert.Empty(run.Send("wait 2000")) after a release, but the TW tests have no such check for the two-button mode.

I want a separate test that holds each button for only 2500 ms, like the CP hue test. It should check three things: the values that come out stay between the starting status and the configured limit, they move in one direction, and a following "wait 20000" yields nothing. I reset TW_State=4500 before the down hold so both directions start from a known value. That way the test does not depend on whether the node tracks its own last value or only the status. I prefer a new fact to stretching the existing test, because the existing one pins the end points and this one pins the release. In the existing two-button test I also add an empty check after the up ramp, as the single-button test already does after its second hold. The idle clock then brings nothing there either.

I do not assert that the short hold stops below 5000, because the ramp step size is not fixed in these tests. The ranges are inclusive, so a ramp that reaches the limit within 2500 ms still passes. What matters is that the wait afterwards is empty. Assert.NotEmpty makes sure the hold really ramped. Judging by the CP timings, the start delay is probably well under 2500 ms.

As an example, a hold up from 4500 for 2500 ms should give a short ascending run of values within [4500, 5000], and then "wait 20000" gives an empty array. Today a node that kept ramping after release would still end the existing test at 5000 and pass. Under the new test it would emit further TW values during the wait and fail Assert.Empty.

@@ -90,6 +90,28 @@
         }
 
         [Fact]
+        public void TWNodeStopsRampingWhenTheButtonIsReleased()
+        {
+            // A short hold ramps from TW_State towards the limit, and the release ends the ramp:
+            // the clock running on brings no more values.
+            var run = new NodeRun("TWNode", "Mode=MODE_TWO_BUTTON_DIMMING", "MinValue_Warm=3000", "MaxValue_Cold=5000");
+            run.Send("TW_State=4500");
+
+            var up = TW(run.Send("ButtonDimUp=true", "wait 2500", "ButtonDimUp=false"));
+            Assert.NotEmpty(up);
+            Assert.All(up, tw => Assert.InRange(tw, 4500, 5000));
+            Assert.Equal(up.OrderBy(tw => tw), up);
+            Assert.Empty(run.Send("wait 20000"));
+
+            run.Send("TW_State=4500");
+            var down = TW(run.Send("ButtonDimDown=true", "wait 2500", "ButtonDimDown=false"));
+            Assert.NotEmpty(down);
+            Assert.All(down, tw => Assert.InRange(tw, 3000, 4500));
+            Assert.Equal(down.OrderByDescending(tw => tw), down);
+            Assert.Empty(run.Send("wait 20000"));
+        }
+
+        [Fact]
         public void TWNodeTwoButtonsRampBetweenMinValueWarmAndMaxValueCold()
         {
             // TW_State sets where the ramp starts, and the configured limits cap it both ways. A
@@ -98,6 +120,7 @@
             run.Send("TW_State=4500");
 
             Assert.Equal(5000, TW(run.Send("ButtonDimUp=true", "wait 20000", "ButtonDimUp=false")).Last());
+            Assert.Empty(run.Send("wait 5000"));
             Assert.Equal(3000, TW(run.Send("ButtonDimDown=true", "wait 20000", "ButtonDimDown=false")).Last());
             Assert.Equal(new[] { "SwitchOnOff=True" }, run.Send("ButtonDimDown=true", "ButtonDimDown=false"));
         }
